The character choice DAO always loads every live row of the choice table. A screen that needs only a few particular choices has to take them all, have texture objects made for each one, and then throw most away. Let a caller optionally say, by id, which choices it wants when it creates the DAO. Only live rows with those ids should come back, still ordered by sort number; ids that match nothing are simply absent, and an empty set of ids gives no rows. Code that gives no ids must keep getting the full list exactly as today.

The query in this DAO has one condition, del_flag = 0, and one ordering, sort_number ascending. The file's own header says outright that there are no parameters and no filtering by any selection, so the whole table's live rows come back. The parameter list exists only to satisfy the base class, and its comment says it stays empty because the query has no "?" placeholders. There is no way for the code that creates the object to say that it wants less than everything.

That is wasteful beyond the row count. The header notes that each row becomes a DTO with its images wrapped as DlTexture, so every unwanted row costs texture objects too. Filtering the returned list in a scene would work, but only after that cost is paid, and each scene would have to repeat the same loop. The id is already a column of the table, so the narrowing belongs in the WHERE clause, where unwanted rows never leave the database.

Three scenes create this DAO with a resource and a callback, and all of them must keep compiling and keep receiving the full list. I therefore add a second constructor that takes a list of ids as a third argument and leave the two-argument one alone. An overload is a little safer than an optional parameter, since the existing signature really stays in place. The new constructor chains to the old one, so base construction is still written once.

The ids go in as bound parameters, not as digits pasted into the SQL. The placeholder comment shows that "?" is the convention the parameter list is there for, and following it keeps the query text dependent only on how many ids there are. I build the placeholders from the count of the parameter list itself. The two then cannot drift apart, which is the usual way that a hand-built IN clause breaks.

Null and empty have to mean different things. Null reads naturally as "no restriction", so it behaves like the two-argument constructor. An empty list is a caller saying that it wants none of the choices, for example because an earlier step selected nothing, and answering that with the whole table would be a nasty surprise. The parameter list is empty in both cases, so its count cannot tell them apart; a small boolean records whether a list was given at all.

For the empty case I write the condition 0 = 1 instead of an IN with nothing between the brackets. SQLite tolerates the empty form, but it is an extension to standard SQL and looks like a bug to anyone reading the query. A condition that is plainly false says what is meant and needs no parameters. The callback should then probably receive an empty list through the normal path, with no special handling in the scene.

Repeated ids are harmless to an IN test, since a row matches once however often its id is listed, but each repeat would use up a bound variable. The constructor therefore skips an id that the parameter list already holds. A linear Contains is fine for the handful of ids that a selection screen would plausibly pass. SQLite does cap the number of bound variables in one statement, so this is not meant for thousands of ids, and I see no reason to build batching for that here.

Take a caller that passes the ids 3, 1 and 3. Today there is no constructor to accept them, so the nearest thing is the two-argument form, whose WHERE clause is only del_flag = 0 and returns every live row. With the new constructor the parameter list becomes 3, 1, and the clause gains an AND with the id column IN (?, ?). If row 1 is live and row 3 is marked deleted, only row 1 comes back, because the id condition is added to the del_flag condition and does not replace it.

Take next the plain two-argument call. The boolean stays false, the extra condition is an empty string, and the pieces of the query join up to the very same text as now, line break before ORDER BY included. The parameter list is still empty. With an empty id list the clause becomes del_flag = 0 AND 0 = 1, again with no parameters, and no row can match.

The ordering deserves a word, because someone passing 3, 1 might expect the rows in that sequence. I keep sort_number as the only ordering: it is what the table defines for display, and the filter should choose rows without rearranging them. The comment above the query gets a sentence saying so. The header and the parameter list comment also need rewriting, since both state as fact that there are never any parameters.

One thing still has to be checked in the base class. The ids are stored in the body of the new constructor, which runs after the base constructor has finished. If the base class read the query or the parameters during its own construction, the filter would be missed. It probably reads them only when the DAO is executed, but that assumption carries the feature and is worth confirming. Copying the ids at construction also means that a caller may reuse or clear its own list afterwards without affecting a pending load.

Tests should pin down the distinctions that are easy to lose later. The two-argument form and a null list should both give all live rows; an empty list should give none; a list with a repeated id should give each matching row once. A list containing a deleted row's id and an unknown id should return neither, without any error. Finally, ids passed in the reverse of their sort order should still come back by sort_number ascending.

@@ -1,7 +1,8 @@
 /*
- * Reads every non-deleted character choice, ordered by sort_number, into
- * StorySelectionCharaChoiceDto objects with their images wrapped as DlTexture. The query has no
- * parameters and is not filtered by any selection, so the whole table's live rows come back.
+ * Reads non-deleted character choices, ordered by sort_number, into StorySelectionCharaChoiceDto
+ * objects with their images wrapped as DlTexture. Without a list of choice ids the query has no
+ * parameters and the whole table's live rows come back. With one, only the live rows whose id is
+ * in the list come back, and an empty list gives no rows.
  * GetResult copies the list built by CreateCharaChoiceDto into a new list.
  */
 using System;
@@ -29,9 +30,15 @@
 	}
 
 	/// <summary>
-	/// Stays empty because Query has no "?" placeholders.
+	/// The choice ids to read, one per "?" placeholder in Query. Stays empty when no ids are given,
+	/// because Query then has no placeholders.
 	/// </summary>
 	private List<object> _ParamList = new List<object>();
+
+	/// <summary>
+	/// True when a list of choice ids was given, even an empty one.
+	/// </summary>
+	private bool _IsFilteredByChoiceId = false;
 
 	/// <summary>
 	///  コンストラクター
@@ -43,12 +50,41 @@
 	}
 
 	/// <summary>
+	///  コンストラクター（選択肢IDで絞り込む場合）
+	/// </summary>
+	/// <param name='dbFile'>データベースファイル</param>
+	/// <param name='callback'>コールバック</param>
+	/// <param name='choiceIdList'>
+	/// 取得する選択肢IDのリスト。nullの場合は絞り込まず、空の場合は0件になる
+	/// </param>
+	public StorySelectionCharaChoiceDao( IVFResource dbFile, System.Action<IList<StorySelectionCharaChoiceDto>> callback, IList<int> choiceIdList) : this(dbFile, callback)
+	{
+		// Null means no filter, the same as the constructor without the list.
+		if (choiceIdList == null)
+		{
+			return;
+		}
+
+		this._IsFilteredByChoiceId = true;
+
+		// The ids are copied, so later changes to the caller's list do not reach the query.
+		foreach (int choiceId in choiceIdList)
+		{
+			// A repeated id needs only one placeholder.
+			if (!this._ParamList.Contains(choiceId))
+			{
+				this._ParamList.Add(choiceId);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Query
 	/// </summary>
 	protected override string Query
 	{
 		// The ORDER BY on sort_number sets the list order. The same value is also stored in each
-		// DTO's SortNumber.
+		// DTO's SortNumber. The order of the ids given to the constructor has no effect on it.
 		get
 		{
 			StringBuilder sb = new StringBuilder();
@@ -62,7 +98,12 @@
 			FROM 
 				`m_story_selection_chara_choice` 
 			WHERE 
-				`m_story_selection_chara_choice`.`del_flag` = 0 
+				`m_story_selection_chara_choice`.`del_flag` = 0 ");
+
+			// Empty when no choice ids were given.
+			sb.Append(this.CreateChoiceIdCondition());
+
+			sb.Append(@"
 			ORDER BY 
 				`m_story_selection_chara_choice`.`sort_number` ASC 
 			");
@@ -80,6 +121,31 @@
 		{
 			return this._ParamList;
 		}
+	}
+
+	/// <summary>
+	/// 選択肢IDの絞り込み条件を作成する
+	/// </summary>
+	/// <returns>WHERE句に続ける条件。絞り込まない場合は空文字</returns>
+	private string CreateChoiceIdCondition()
+	{
+		if (!this._IsFilteredByChoiceId)
+		{
+			return string.Empty;
+		}
+
+		// An empty list asks for no choices, so the condition matches no row.
+		if (this._ParamList.Count == 0)
+		{
+			return @"
+				AND 0 = 1 ";
+		}
+
+		// Built from the parameter count, so placeholders and parameters always match.
+		string placeholders = string.Join(", ", Enumerable.Repeat("?", this._ParamList.Count).ToArray());
+
+		return @"
+				AND `m_story_selection_chara_choice`.`m_story_selection_chara_choice_id` IN (" + placeholders + ") ";
 	}
 
 	/// <summary>
